Get_UserData decides Reg_For_IT by looking up the user's NTN in IT_REGISTRATION, and it uses the value exactly as read. A user with no NTN, or only blanks, is therefore checked against an empty registration number. Any stray IT_REGISTRATION row with an empty REGISTRATION_NO then marks that user as income-tax registered. An NTN stored with leading blanks finds no row at all. Reg_For_IT should be "1" only when the user has a real NTN that matches a registration, ignoring surrounding blanks. A user without an NTN should always come back "0". The returned NTN column should stay as stored.

Get_UserData builds a one-row table from the first Reg_Users match. It sets Reg_For_ST to "1" and Reg_For_IT to "0". It then runs a second text query, "select * from IT_REGISTRATION where REGISTRATION_NO=@REGISTRATION_NO", and binds the parameter to dataTable.Rows[0]["User_NTN"].ToString(). If that query succeeds and returns any row, Reg_For_IT becomes "1". Otherwise it is set to "0", or left at "0" when the lookup fails. The whole body sits in a try with an empty catch, so anything that throws during the IT lookup leaves the row as it already is.

The weak point is the key. User_NTN goes straight into the parameter with no check and no normalisation. When the column is NULL, DBNull.ToString() yields the empty string, and the query asks for REGISTRATION_NO = ''. SQL Server pads the shorter operand with spaces when it compares strings for equality. An NTN of "   " therefore matches a registration number of '' or '  ' just as an empty NTN does. So a user with no NTN becomes income-tax registered whenever a single blank REGISTRATION_NO row exists in the table. The opposite failure happens with leading blanks. An NTN read as " 1234567" never equals '1234567', because leading spaces count in the comparison, so a registered user comes back "0".

To make the examples concrete, take a user whose User_NTN is NULL while IT_REGISTRATION holds one row with an empty REGISTRATION_NO. Today the parameter is "", the lookup returns that row, and Reg_For_IT is "1". After the change the trimmed key is "", so no lookup runs and Reg_For_IT stays "0". Now take a user whose User_NTN is " 1234567" and a registration row "1234567". Today the lookup finds nothing and the result is "0". After the change the key is "1234567", the row matches, and the result is "1". In both cases the NTN column of the returned row still holds exactly what Reg_Users stored: "" in the first case and " 1234567" in the second.

I keep the raw NTN in the output on purpose. Callers read the NTN column and may compare it with other data. Trimming it there would be a visible change the task does not ask for. So I read User_NTN once into userNtn, write that to drUser["NTN"] as before, and derive registrationNo = userNtn.Trim() purely as the lookup key. Trim also covers the whitespace-only case. Testing for string.Empty alone would miss "   ", and SQL Server would treat that like an empty value.

I move the IT lookup into a private helper, Is_Registered_For_IT, that takes the existing objDAL and the key and returns a bool. The inline block had two awkward traits. It reassigned the outer objBaseModel, and its else branch rewrote "0" over a value that was already "0". With a helper, the call site becomes a single condition: a non-blank key and a positive lookup set Rows[0]["Reg_For_IT"] to "1", and nothing else touches the row. A failed GetData returns false, which matches today's rule that a failed lookup leaves "0". I also have the helper check dsData.Tables.Count before indexing Tables[0]. An empty DataSet then reads as not registered instead of throwing into the silent catch. The outcome is the same "0", but the reason is explicit.

I considered a different fix: trimming the column on the SQL side with LTRIM(RTRIM(REGISTRATION_NO)). I left it out. It makes the predicate non-sargable on what is probably a keyed column. It also changes which stored registrations count as matches, which goes beyond the task. The defect lives in the key this method builds, so the fix belongs there. The query text, its parameter name and the "cnDB" setting stay exactly as they are, so nothing on the server side changes.

One edge case concerns AppSettings["cnDB"]. The helper reads that setting the same way the method already does. If the setting were missing, the first query would already have thrown before any row was added, so the helper never sees that case. If GetData or anything inside the helper throws, the exception still propagates to Get_UserData's catch. By then the row has been added with Reg_For_IT "0", which is today's behaviour.

Some comments need updating. The summary of Get_UserData should say that the lookup ignores surrounding blanks and that a user without an NTN stays "0" without a lookup. The old inline remarks about a failed lookup keeping "0" move into the helper's summary. The remark that Rows[0] is the single row added above still applies at the new call site, so it stays. The remark that IT starts at "0" until the lookup below is still true, because the lookup remains the only thing that changes it.

Callers should see nothing new except the corrected flag. Get_UserData("lib.user", "secret").Rows[0] still returns a row, because the Reg_Users query and row construction are unchanged. For a user with a real, clean NTN, the key equals the raw value, the same query runs with the same parameter, and the flag comes out as before. Authentication, Load_User_Interface and the dashboard loaders are untouched.

A test should pin down three cases. A Reg_Users row with a NULL or blank User_NTN, next to an IT_REGISTRATION row with an empty REGISTRATION_NO, must yield Reg_For_IT "0". An NTN with a leading blank whose trimmed form is registered must yield "1" while NTN still returns the untrimmed text. A clean registered NTN must keep yielding "1", with an unregistered one yielding "0".

@@ -66,7 +66,9 @@
         }
         /// <summary>
         /// Builds a table with at most one row: details from Reg_Users, then Reg_For_IT from
-        /// IT_REGISTRATION. If no user matches, the table has columns but no rows.
+        /// IT_REGISTRATION, keyed on the user's NTN with surrounding blanks ignored. A user
+        /// whose NTN is empty or blank is never looked up and keeps Reg_For_IT "0". The NTN
+        /// column is returned as stored. If no user matches, the table has columns but no rows.
         /// </summary>
         public System.Data.DataTable Get_UserData(string UserName, string Password)
         {
@@ -101,7 +103,11 @@
                     {
                         DataRow drUser = dtUserInfo.NewRow();
                         // Only the first matching Reg_Users row is read.
-                        drUser["NTN"] = dataTable.Rows[0]["User_NTN"].ToString();
+                        // The raw NTN is returned as stored; its trimmed form is only the key
+                        // into IT_REGISTRATION.
+                        string userNtn = dataTable.Rows[0]["User_NTN"].ToString();
+                        string registrationNo = userNtn.Trim();
+                        drUser["NTN"] = userNtn;
                         drUser["CNIC"] = dataTable.Rows[0]["User_CNIC"].ToString();
                         // Name takes Login_ID and Business_Name takes User_Name, not columns of
                         // the same name.
@@ -115,25 +121,13 @@
                         dtUserInfo.Rows.Add(drUser);
 
                         #region Check IF Resgister Income Tax And FEd User
-                        SqlCommand cmdIT = new SqlCommand("select * from IT_REGISTRATION where REGISTRATION_NO=@REGISTRATION_NO");
-                        cmdIT.CommandType = System.Data.CommandType.Text;
-                        cmdIT.Parameters.Clear();
-                        // The user's NTN is the key into IT_REGISTRATION.
-                        cmdIT.Parameters.AddWithValue("@REGISTRATION_NO", dataTable.Rows[0]["User_NTN"].ToString());
-                        objBaseModel = new AccessLayer.DAL.BaseModel();
-                        objBaseModel = objDAL.GetData(cmdIT, System.Configuration.ConfigurationManager.AppSettings["cnDB"].ToString());
-                        // If this lookup fails, Reg_For_IT keeps the "0" set above.
-                        if (objBaseModel.Success)
+                        // A blank NTN would match any IT_REGISTRATION row with an empty
+                        // REGISTRATION_NO, so such users are not looked up and keep "0".
+                        if (registrationNo.Length > 0
+                            && Is_Registered_For_IT(objDAL, registrationNo))
                         {
-                            DataSet dsData = (DataSet)objBaseModel.Data;
-                            DataTable dtUserInfoIT = dsData.Tables[0];
-                            if (dtUserInfoIT.Rows.Count > 0)
-                            {
-                                // Rows[0] is the single row added above.
-                                dtUserInfo.Rows[0]["Reg_For_IT"] = "1";
-                            }
-                            else
-                                dtUserInfo.Rows[0]["Reg_For_IT"] = "0";
+                            // Rows[0] is the single row added above.
+                            dtUserInfo.Rows[0]["Reg_For_IT"] = "1";
                         }
                         #endregion
                     }
@@ -148,5 +142,23 @@
             }
             return dtUserInfo;
         }
+
+        /// <summary>
+        /// True only when IT_REGISTRATION holds a row for the given (already trimmed, non-blank)
+        /// NTN. A failed lookup counts as not registered, so Reg_For_IT keeps its "0".
+        /// </summary>
+        private bool Is_Registered_For_IT(AccessLayer.DAL.DataAccessLayer objDAL, string registrationNo)
+        {
+            SqlCommand cmdIT = new SqlCommand("select * from IT_REGISTRATION where REGISTRATION_NO=@REGISTRATION_NO");
+            cmdIT.CommandType = System.Data.CommandType.Text;
+            cmdIT.Parameters.Clear();
+            // The user's NTN is the key into IT_REGISTRATION.
+            cmdIT.Parameters.AddWithValue("@REGISTRATION_NO", registrationNo);
+            AccessLayer.DAL.BaseModel objBaseModel = objDAL.GetData(cmdIT, System.Configuration.ConfigurationManager.AppSettings["cnDB"].ToString());
+            if (!objBaseModel.Success)
+                return false;
+            DataSet dsData = (DataSet)objBaseModel.Data;
+            return dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0;
+        }
     } // End Class
 } // End namespace
